Looking up a user's info with a version gives exactly the same request as looking it up without one: the version the caller supplies is silently discarded. The version should reach the get operation after the user id, so that callers asking for a particular version are not quietly given an unversioned lookup. A version that was never set, meaning the default DateTime, should keep behaving like the plain lookup.

The two-argument Get takes a userId and a DateTime called version, but its body calls TryappUserInfoDO.get with userId alone. That is the same call the one-argument form just above it makes. The version parameter is never read, so the overload promises something it does not do, and nothing tells the caller: there is no exception and no warning, only an answer to a different question. It also contradicts the header comment, which says arguments go to the inherited Call<T> in declared order. The body looks like a copy of the simpler overload whose argument list was never completed.

The direct cure is to pass version as the second argument after userId, under the same operation name. I could instead fetch the record and compare some date on it here, but that would mean guessing which field of TryappUserInfo carries the version and what a mismatch should return. Those decisions belong to the operation, and this class is only a forwarder. Removing the overload would break whoever compiles against it, and a new operation name would be an invention.

One value deserves separate treatment. A caller holding a DateTime that was never assigned passes default(DateTime), which is not a meaningful version. Today that call works as a plain lookup, and sending year 1 across the wire would probably be useless at best. The header already describes Count(where) and Select(where) turning an empty filter into their shorter forms, so letting an unset version fall back to Get(userId) follows the same convention. DateTime equality compares ticks and ignores Kind, so DateTime.MinValue is caught too, whatever its Kind.

With Get("u1", new DateTime(2012, 5, 1)), the present code sends TryappUserInfoDO.get with "u1" only, and the date vanishes. With the new code the same call sends "u1" followed by 1 May 2012. With Get("u1", default(DateTime)), the present code sends "u1" alone, and the new code still does, by way of the one-argument form. A null or empty userId is passed along as it is now in both cases. The signature and return type stay put, so callers compile unchanged, but those passing a real version now make a different request and may get a different result, which is the point.

The thing to check before release is the receiving side: TryappUserInfoDO.get has to accept a user id followed by a date, which is probably so given that this overload exists, but it needs confirming against the service. Call<T> also has to carry a DateTime faithfully, including its Kind. A test should capture the arguments handed over and pin three things: a real version arrives second and unaltered, an unset version yields the user id alone, and the operation name is the same in both. The header comment should mention the fallback, since it lists the other ones.

@@ -3,7 +3,9 @@
  * its arguments, in declared order, to the inherited Call<T> and returns a TryappUserInfo, a
  * TryappUserInfoList or an int. Besides the usual Get, Count and Select overloads, the By methods
  * count or fetch by a user id or a mac string through their own operation names. Only Count(where)
- * and Select(where) turn a null or empty filter into their no-argument forms.
+ * and Select(where) turn a null or empty filter into their no-argument forms. Get(userId, version)
+ * has a similar fallback: an unset version, meaning the default DateTime, is not sent and the call
+ * becomes Get(userId).
  */
 namespace GARTEDOR.RPC.PROXY
 {
@@ -20,9 +22,18 @@
             return Call<TryappUserInfo>("TryappUserInfoDO.get", userId);
         }
 
+        /// <summary>
+        /// Sends the version after the user id, so the operation can tell this call from
+        /// Get(userId).
+        /// </summary>
         public static TryappUserInfo Get(string userId, DateTime version)
         {
-            return Call<TryappUserInfo>("TryappUserInfoDO.get", userId);
+            // A version that was never set calls Get(userId) instead, so the operation does not
+            // receive a meaningless date. DateTime.MinValue is the same value and is covered too.
+            if (version == default(DateTime))
+                return Get(userId);
+
+            return Call<TryappUserInfo>("TryappUserInfoDO.get", userId, version);
         }
 
         public static int Count()
